The reader table constants give us column names, but the values some of those columns accept exist only in doc comments. These are the type -1 convention for reader inputs, the 3250 mV default alarm threshold, and the 0 and 1 meanings for access for all cards and for bistable mode. Code that needs them has to repeat bare numbers, which are easy to mistype and hard to search for. Please make these documented values available by name beside their columns, clearly distinct from column names. Existing column names and stored values must stay unchanged.

The class summary describes this as a set of reader table columns, and the constants in the places I care about are all strings holding a column name. For several of them the doc comment carries a second piece of knowledge: what may be stored in the column. NUMER_WEJSCIA_KONTAKTRON and NUMER_WEJSCIA_PRZYCISK both ask the reader to keep to the convention that dedicated reader inputs have type -1. READER_CONNECTED_CURRENT_THRESHOLD states a default of 3250 mV. ACCESS_FOR_ALL_CARDS and BISTABLE_MODE each explain a 0 and a 1. None of that can be used from code, because a comment is not a symbol.

The consequence is that anyone who writes or tests one of these values has to type the number again. A literal 1 next to bistableMode and a literal 1 next to accessForAllCards look identical, although one selects bistable operation and the other gives every card access. A mistyped threshold such as 3520 compiles just as well as 3250. The convention about -1 is the weakest of the group, since it is a polite request repeated in two comments with nothing to refer to.

I want each value to sit directly after the column it belongs to, with the column name as its prefix where there is one. That keeps the flat shape of the class and makes the pairs turn up together in completion. An enum per column is the obvious alternative, but it would need a cast wherever the number is read or written. Nested classes would also work, yet they add a level for what amounts to six numbers. Plain constants are the smallest thing that fits.

The type matters more than the placement. I make the values int constants, while the column names remain strings. Passing BISTABLE_MODE_BISTABLE where a string column name is expected therefore fails to compile, and the two kinds cannot be confused silently. An int constant also converts implicitly to a narrower integer type when the value fits, so -1 and 3250 can both be assigned to a short. If some caller keeps these flags as bool or as text, it will still have to convert, and that should be checked when call sites start using the names.

Two examples show the effect. To select bistable operation today, code uses BISTABLE_MODE, which is "bistableMode", together with a bare 1 taken from the comment; afterwards it can use BISTABLE_MODE_BISTABLE, which is also 1, with the same column string. For the threshold, READER_CONNECTED_CURRENT_THRESHOLD stays "readerConnectedCurrentThreshold", and the default that has to be typed as 3250 today becomes READER_CONNECTED_CURRENT_THRESHOLD_DEFAULT_MV with that same value. I put the unit in the name because the column speaks of current while its comment gives millivolts.

The input type needs slightly different treatment, because one convention covers two columns. A single TYP_WEJSCIA_CZYTNIKOWEGO placed after the pair avoids having two constants that could drift apart, and both column comments gain a reference to it. The type is probably stored in some column other than the two input number columns, so the new comment says outright that it is a type and not an input number.

I deliberately stop short of otherEventForButton, which directly follows the bistable column. Its comment describes 0 and 1 but then adds that 1 and, at present, 0 are analogous. Naming those values would fix a distinction that the comment itself blurs. The class summary does need a sentence, since it speaks only of columns and would otherwise be incomplete once int constants live here too.

Existing callers should notice nothing: no string constant is renamed or given a different value, and the new members have no effect until something refers to them. A test, if one is wanted, should pin the literals: -1, 3250, and the 0 and 1 of each flag. It should also assert that the neighbouring column strings are what they are now, because both halves describe stored data.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Reader table columns. This class adds a second bolt output and disabledFactor.
+    /// String constants are column names. Int constants are documented values
+    /// that go with the columns, never column names.
     /// </summary>
     internal static class KdReaderTable
     {
@@ -26,12 +28,21 @@
 
         /// <summary>
         /// proszę trzymać się konwencji że wejścia czytnikowe (te dedykowane pod czytnik) mają typ -1
+        /// See <see cref="TYP_WEJSCIA_CZYTNIKOWEGO"/>.
         /// </summary>
         internal const string NUMER_WEJSCIA_KONTAKTRON = "numer_wejscia_kontaktron";
         /// <summary>
         /// proszę trzymać się konwencji że wejścia czytnikowe (te dedykowane pod czytnik) mają typ -1
+        /// See <see cref="TYP_WEJSCIA_CZYTNIKOWEGO"/>.
         /// </summary>
         internal const string NUMER_WEJSCIA_PRZYCISK = "numer_wejscia_przycisk";
+
+        /// <summary>
+        /// Input type of the dedicated reader inputs, shared by
+        /// <see cref="NUMER_WEJSCIA_KONTAKTRON"/> and <see cref="NUMER_WEJSCIA_PRZYCISK"/>.
+        /// This is a type, not an input number.
+        /// </summary>
+        internal const int TYP_WEJSCIA_CZYTNIKOWEGO = -1;
 
         /// <summary>
         /// The four wait-on-pass columns go together.
@@ -129,14 +140,42 @@
         internal const string READER_CONNECTED_CURRENT_THRESHOLD = "readerConnectedCurrentThreshold";
 
         /// <summary>
+        /// Default value of <see cref="READER_CONNECTED_CURRENT_THRESHOLD"/>,
+        /// in millivolts.
+        /// </summary>
+        internal const int READER_CONNECTED_CURRENT_THRESHOLD_DEFAULT_MV = 3250;
+
+        /// <summary>
         /// 0 - uprawienia dopuszczone przez operatora, 1 - każda karta ma dostęp
         /// </summary>
         internal const string ACCESS_FOR_ALL_CARDS = "accessForAllCards";
 
         /// <summary>
+        /// Value of <see cref="ACCESS_FOR_ALL_CARDS"/>:
+        /// only permissions allowed by the operator.
+        /// </summary>
+        internal const int ACCESS_FOR_ALL_CARDS_OPERATOR = 0;
+        /// <summary>
+        /// Value of <see cref="ACCESS_FOR_ALL_CARDS"/>:
+        /// every card has access.
+        /// </summary>
+        internal const int ACCESS_FOR_ALL_CARDS_EVERY_CARD = 1;
+
+        /// <summary>
         /// 0 - standardowy, 1 - bistabilny
         /// </summary>
         internal const string BISTABLE_MODE = "bistableMode";
+
+        /// <summary>
+        /// Value of <see cref="BISTABLE_MODE"/>:
+        /// standard operation.
+        /// </summary>
+        internal const int BISTABLE_MODE_STANDARD = 0;
+        /// <summary>
+        /// Value of <see cref="BISTABLE_MODE"/>:
+        /// bistable operation.
+        /// </summary>
+        internal const int BISTABLE_MODE_BISTABLE = 1;
 
         /// <summary>
         /// Dla 0 oryginalny kod zdarzenia, dla 1 wykonaj akcje jej inputu (1 a obecnie 0 jest analogiczna)
